Every download of a company export also stamps the company as archived. Sometimes users just want a full backup of the open company, for example before a risky bulk change, without the company being flagged as archived. Today the only workaround is to clear the flag by hand afterwards. The export endpoint should accept `markArchived=false` to produce the same archive as a plain backup. In that case the company's archived state is left untouched, and the file name and README say it is a backup. Without the parameter, behaviour stays as it is.

The export endpoint checks that the requested id is the company open in the current company context. It loads the company with its fiscal years, works out whether the caller may read payroll, and calls ExportArchiveAsync. That method builds the ZIP through ExportZipAsync and then sets ArchivedAt to the current UTC time and saves. The stamp is unconditional. Every export is therefore also an archiving step, even when the user only wants a copy of the data and intends to keep working in the company. Other parts of the program probably treat ArchivedAt as meaningful, for instance when listing companies. An accidental stamp is therefore not harmless, and the endpoint offers no way to avoid it.

The archive content is not the issue. export.json is built from the loaded tables and the company row, and the import path reads it back the same way regardless of why it was made. What differs between an archive and a backup is only the side effect on the company and how the file presents itself to the person who downloads it. So the option belongs on the export path and must not touch the JSON format at all.

I add a nullable boolean query parameter markArchived to the GET handler. Minimal APIs bind a simple nullable type from the query string when it is not part of the route. When the parameter is missing it is null, and I treat that as true so existing clients keep the current behaviour. A value the binder cannot parse, such as "abc", is probably rejected by the framework with a bad request before the handler runs. That is acceptable for a query switch.

ExportArchiveAsync gains a trailing optional parameter markArchived defaulting to true. The existing three-argument and two-argument call shapes keep compiling and keep stamping. When it is false, the method returns the bytes right after building them and neither sets ArchivedAt nor calls SaveChangesAsync. The company keeps whatever ArchivedAt it had, null or an earlier stamp. I prefer skipping the save entirely over saving with an unchanged value, because nothing else in that method touches the context.

I considered a separate endpoint for backups, or calling ExportZipAsync directly from the handler when no stamp is wanted. A second route would duplicate the company-context check, the payroll permission lookup and the file-name logic. Calling ExportZipAsync from the handler would split the "build, then maybe stamp" rule across two places. Keeping the decision inside ExportArchiveAsync keeps the existing comment accurate: a failed or forbidden export saves nothing in either mode.

The downloaded file should not look like an archive when it is not one. The handler already builds the name from a slug of the ICO or the name plus today's date with the prefix briremex-archiv. For backups I use briremex-zaloha with the same slug and date. The README is the other user-facing place. ExportZipAsync gets an optional markArchived parameter too, defaulting to true. When it is false, one extra line is appended after the existing text, saying that the company stayed open and that the file is a backup copy, not an archiving. I keep the existing first line, including the word for archive, unchanged in both modes. The restore sentence refers back to it grammatically, and the text for the default case must stay identical. ExportZipAsync is public, so the new parameter goes last with a default; any other caller keeps its current output.

One subtlety is ordering. ExportZipAsync serializes the company before ArchivedAt is stamped, so the company object in export.json carries the pre-export value in both modes. The only difference between the two modes inside export.json is therefore the exportedAt timestamp, which differs between any two runs anyway. The payroll check also runs inside ExportZipAsync before anything is written. A caller without payroll rights on a company with PayrollContractRevision rows still gets the Forbidden error in backup mode, and nothing is saved.

For example, take a company with ICO "12 345 678". A plain GET on its export URL today returns briremex-archiv-12345678-<yyyyMMdd>.zip and sets ArchivedAt, and after the change it behaves exactly the same. The same GET with markArchived=false currently ignores the parameter, stamps the company and returns the archiv name. After the change it returns briremex-zaloha-12345678-<yyyyMMdd>.zip whose README ends with the backup line, and ArchivedAt stays null if it was null. markArchived=true is equivalent to omitting it.

Tests should pin several points. A default export still sets ArchivedAt and keeps the old file name and README text. An export with markArchived=false leaves ArchivedAt unchanged and uses the backup prefix. The README in that archive contains the extra line. The export.json of both can be fed to the import path with identical table counts. A forbidden payroll case in backup mode must save nothing. I also update the header comment of the file and the summary on ExportArchiveAsync so they describe the conditional stamp, and I give ExportZipAsync a short summary saying the flag only affects the README.

@@ -1,6 +1,7 @@
 /*
  * Serves two company archive endpoints: an export that packs a company's rows into a ZIP holding
- * export.json and a README, and an import that reads an uploaded ZIP into memory and hands it to
+ * export.json and a README and, unless markArchived=false asks for a plain backup copy, marks the
+ * company archived, and an import that reads an uploaded ZIP into memory and hands it to
  * ImportZipAsync with size, role and organization inputs. Plan chooses which entity types belong
  * to a company, ExportTablesAsync loads them in that order, and ExportZipAsync writes them through
  * the navigation-free JSON options from JsonFor. The restore helpers do the rest: StaysInside
@@ -43,7 +44,7 @@
     {
         // Only the company open in the current company context can be exported; any other id is
         // rejected with Conflict before the database is queried.
-        g.MapGet("/companies/{id:guid}/export", async (Guid id, AppDbContext db, ICompanyContext cc, ClaimsPrincipal me) =>
+        g.MapGet("/companies/{id:guid}/export", async (Guid id, AppDbContext db, ICompanyContext cc, ClaimsPrincipal me, bool? markArchived) =>
         {
             if (cc.CompanyId != id)
                 throw ApiException.Conflict("Archivovať možno iba otvorenú firmu.");
@@ -52,11 +53,16 @@
             // Read level on the "mzdy" permission is enough; the flag lets ExportZipAsync refuse
             // when payroll revision rows exist.
             var mayReadPayroll = await Permissions.LevelAsync(me, db, "mzdy") >= AccessLevel.Read;
-            var bytes = await ExportArchiveAsync(db, co, mayReadPayroll);
+            // A missing markArchived stamps ArchivedAt as before; false builds the same archive
+            // as a backup copy and leaves the company's archived state untouched.
+            var stamp = markArchived ?? true;
+            var bytes = await ExportArchiveAsync(db, co, mayReadPayroll, stamp);
             // Keeps only letters and digits of the ICO, or of the name when the ICO is blank, so
             // "12 345 678" becomes "12345678" in the file name.
             var slug = string.Concat((string.IsNullOrWhiteSpace(co.Ico) ? co.Name : co.Ico).Where(char.IsLetterOrDigit));
-            return Results.File(bytes, "application/zip", $"briremex-archiv-{slug}-{DateTime.Today:yyyyMMdd}.zip");
+            // A backup copy gets its own prefix so it is not mistaken for an archived company.
+            var prefix = stamp ? "briremex-archiv" : "briremex-zaloha";
+            return Results.File(bytes, "application/zip", $"{prefix}-{slug}-{DateTime.Today:yyyyMMdd}.zip");
         });
 
         g.MapPost("/companies/import", async (IFormFile file, HttpRequest req, AppDbContext db, ClaimsPrincipal me) =>
@@ -200,17 +206,24 @@
 
     /// <summary>
     /// ArchivedAt is stamped only after the ZIP is built, so a failed or forbidden export saves
-    /// nothing.
-    /// </summary>
-    public static async Task<byte[]> ExportArchiveAsync(AppDbContext db, Company co, bool mayReadPayroll = true)
-    {
-        var bytes = await ExportZipAsync(db, co, mayReadPayroll);
+    /// nothing. With markArchived false the ZIP is built the same way but nothing is saved, so the
+    /// company keeps its current ArchivedAt, whether null or an earlier stamp.
+    /// </summary>
+    public static async Task<byte[]> ExportArchiveAsync(AppDbContext db, Company co, bool mayReadPayroll = true, bool markArchived = true)
+    {
+        var bytes = await ExportZipAsync(db, co, mayReadPayroll, markArchived);
+        if (!markArchived)
+            return bytes;
         co.ArchivedAt = DateTime.UtcNow;
         await db.SaveChangesAsync();
         return bytes;
     }
 
-    public static async Task<byte[]> ExportZipAsync(AppDbContext db, Company co, bool mayReadPayroll = true)
+    /// <summary>
+    /// markArchived changes only the README, which gains a line saying the company stayed open;
+    /// export.json is the same either way.
+    /// </summary>
+    public static async Task<byte[]> ExportZipAsync(AppDbContext db, Company co, bool mayReadPayroll = true, bool markArchived = true)
     {
         var json = JsonFor(db);
         var tables = await ExportTablesAsync(db, co.Id);
@@ -257,8 +270,10 @@
             await using (var rs = new StreamWriter(readme.Open()))
             {
                 // Local time is used here, while exportedAt in the JSON is UTC in round-trip
-                // format.
+                // format. A backup copy appends one line, since the company stays open after it.
                 await rs.WriteAsync($"Archív firmy {co.Name} (IČO {co.Ico}) z app.example, {DateTime.Now:d. M. yyyy H:mm}.\nObnovíte ho v programe cez Firma → Archivuj / Obnov dáta z archívu – vznikne nová firma s údajmi z archívu.\n");
+                if (!markArchived)
+                    await rs.WriteAsync("Firma pri exporte zostala otvorená – ide o záložnú kópiu, nie o archiváciu.\n");
             }
         }
         return ms.ToArray();
